Seven of the locator's On... methods repeat the same body: write a log line that spells out a method name by hand, then raise one event with the locator as sender if anyone is subscribed. The names are plain text, so nothing ties them to the methods they describe. Please get rid of this repetition so that the log-and-raise rule is stated once and a further event of this kind costs very little. Nothing may change for callers or subscribers: same public methods, same event arguments, same log texts, including the odd one written by OnShowTipFunction.

Every method I am looking at does two things in a fixed order. It logs a string made of "VMLocator " and a name, and it then raises its event through the null-conditional invoke. Seven of them do this with an event that takes a sender and one value, and they differ only in the event, the value and the name in the string. The remaining one, OnShowSwitchCloudTips, raises an event with no sender and no value.

The cost of the repetition is in the log strings. Each is typed out by hand, so copying a method and forgetting to adjust the text gives a log that points at the wrong place, and the compiler has no opinion on it. OnShowTipFunction already shows the drift: it logs "VMLocator OnVisibilityTipFunction", a name that is not its own. The comment explaining the no-op raise also sits in OnTransmitDataChanged alone, although it speaks for every raise.

I want one private generic method, Raise, that takes the handler, the value and the caller's name, logs and then invokes. The name comes from the CallerMemberName attribute, which the compiler fills in with the calling member when the argument is left out. That needs the System.Runtime.CompilerServices namespace, which is part of the standard library. Passing nameof at each call would also be safe against renames, but it leaves a third thing to get right in every method, and a copied nameof can be just as wrong as a copied string. With the attribute, a forwarding method has nothing to say about its own name.

The exception is OnShowTipFunction. If it relied on the attribute, its log line would turn into "VMLocator OnShowTipFunction", and somebody searching logs for the present text would stop finding it. A tidy-up should not alter output quietly, so this method passes "OnVisibilityTipFunction" explicitly, with a short comment saying the difference is kept on purpose. Correcting the text would be a separate decision.

Two calls show that the behaviour holds. OnClearTextFunction(false) today logs "VMLocator OnClearTextFunction" and hands the locator and false to the subscribers of ClearTextFunction; afterwards the attribute supplies "OnClearTextFunction", the same string is built, and the same pair is delivered. OnShowTipFunction(true) logs "VMLocator OnVisibilityTipFunction" and delivers true, before and after. The spelling in OnShowButtomFunction carries over too, because the method and its log text already agree, and the scroll viewer control calls it by that name.

The subtle point is when the event is read. At present the field is read after the log call; with a helper it is read when the arguments are evaluated, just before logging. A handler added or removed during that log call would therefore be treated differently. Subscribing from inside a log write would be very strange, so I accept this. With no subscribers the helper receives null and its own null-conditional invoke does nothing, exactly as each method does now, and the log line is still written first.

I leave OnShowSwitchCloudTips as it is. Its event is a plain Action, so it would need a second overload with a single user, which adds more than it saves. The public signatures stay, so callers such as the history panel view model with OnShowHistoryFunction compile unchanged. Since each body shrinks to one call, I write the seven as expression bodies. One thing still has to be checked: whether Logs.Log records caller information of its own, because it would then report Raise instead of the On... method. The explicit names inside the messages suggest that it probably does not.

A test should subscribe to each of the seven events, call the matching method, and assert that the sender is the locator and the value is the one passed in. It should also call a method with no subscriber and expect no exception. If the log output can be captured, the most valuable assertions are on the texts, above all the one from OnShowTipFunction, since that is the line a later clean-up is most likely to change by accident.

@@ -5,6 +5,7 @@
  * bottom panel, the input text and cloud-switch tips without holding references to each other.
  */
 using System;
+using System.Runtime.CompilerServices;
 using DravoVel.Framework;
 using DravoVel.Model.Entity;
 
@@ -42,51 +43,40 @@
     public event Action ShowSwitchCloudTips;
 
     public void OnTransmitDataChanged(FileModel data)
-    {
-        Logs.Log("VMLocator OnTransmitDataChanged");
-        // The null-conditional invoke turns each raise into a no-op when no handler is subscribed.
-        TransmitDataChanged?.Invoke(this, data);
-    }
+        => Raise(TransmitDataChanged, data);
 
+    // The logged name differs from the method name on purpose, so that the log text stays the same.
     public void OnShowTipFunction(bool isShow)
-    {
-        Logs.Log("VMLocator OnVisibilityTipFunction");
-        ShowTipFunction?.Invoke(this, isShow);
-    }
+        => Raise(ShowTipFunction, isShow, "OnVisibilityTipFunction");
 
     public void OnShowHistoryFunction(HistoryTalkModel historyTalk)
-    {
-        Logs.Log("VMLocator OnShowHistoryFunction");
-        ShowHistoryFunction?.Invoke(this, historyTalk);
-    }
+        => Raise(ShowHistoryFunction, historyTalk);
 
     public void OnSelectFileTipFunction(bool isRemind)
-    {
-        Logs.Log("VMLocator OnSelectFileTipFunction");
-        SelectFileTipFunction?.Invoke(this, isRemind);
-    }
+        => Raise(SelectFileTipFunction, isRemind);
 
     public void OnShowButtomFunction(bool isShow)
-    {
-        Logs.Log("VMLocator OnShowButtomFunction");
-        ShowBottomFunction?.Invoke(this, isShow);
-    }
+        => Raise(ShowBottomFunction, isShow);
 
     public void OnClearTextFunction(bool isShow)
-    {
-        Logs.Log("VMLocator OnClearTextFunction");
-        ClearTextFunction?.Invoke(this, isShow);
-    }
+        => Raise(ClearTextFunction, isShow);
 
     public void OnSetInputTextFunction(bool isShow)
-    {
-        Logs.Log("VMLocator OnSetInputTextFunction");
-        SetInputTextFunction?.Invoke(this, isShow);
-    }
+        => Raise(SetInputTextFunction, isShow);
 
     public void OnShowSwitchCloudTips()
     {
         Logs.Log("VMLocator OnShowSwitchCloudTips");
         ShowSwitchCloudTips?.Invoke();
     }
+
+    /// <summary>
+    /// Logs the call under the name of the On... method that makes it, then raises the event with the
+    /// locator as sender. A null handler means nobody is subscribed, and the raise is then a no-op.
+    /// </summary>
+    private void Raise<T>(EventHandler<T> handler, T args, [CallerMemberName] string caller = "")
+    {
+        Logs.Log("VMLocator " + caller);
+        handler?.Invoke(this, args);
+    }
 }
